When the hourly flush of queued computer attribute updates fails, the whole batch is lost. The error is logged, but the updates have already left the queue, so those computers stay out of date until someone queues them again.

A failed batch should be tried again five minutes later, up to three times in a row, before it is dropped and the hourly rhythm resumes. A newer update for the same computer must win over the failed one. Removing a computer's attributes should also discard any update still waiting for it, so a later flush cannot bring them back.

The weakness sits between the snapshot and the catch block. ProcessQueuedUpdatesAsync copies the values out of _queuedUpdates and clears the dictionary under the lock, before anything is submitted. If the submission then throws, ProcessQueuedUpdates logs "Failed to apply queued update for computer attributes" and re-arms the timer for another hour. The comment above that re-arm says it plainly: updates taken by a failed run are gone from the queue and are not retried.

Take one update for "PC1" waiting when the timer fires at 10:00, with the submission throwing. Under the present lines the queue is already empty by then, the error is logged, and the timer is set for about 11:00. That run finds nothing to do. The value for "PC1" never goes out unless some caller happens to queue it again, so a brief outage at the wrong moment costs an hour's worth of merged updates.

The smallest remedy is to clear the queue only after a successful submission. I reject it because callers may queue updates while the submission runs. Clearing afterwards would wipe those new entries too, and the present snapshot under the lock exists precisely so that they wait for the next run. So I keep the snapshot and remember the batch separately, in a second dictionary called _inFlightUpdates, with the same case-insensitive key.

With that in place a flush has two endings. On success, CompleteFlush empties _inFlightUpdates and resets the failure count. On failure, RestoreFailedUpdates moves the batch back into _queuedUpdates and returns the delay to use for the next run. The existing error log stays where it is with its text unchanged, so anyone watching for that message still finds it once per failed run.

Putting the batch back must not undo newer data. Suppose "PC1" is in flight and a caller queues "pc1" with fresher values before the submission fails. The comparer treats both as one key, so the restore step finds the key already present and leaves the fresher entry alone. Only computers with no newer entry get their failed update back, which matches the rule the queue already follows, where the second of two updates is the one submitted.

For timing I choose five minutes in _delayBeforeRetry instead of waiting the full hour. The hourly interval exists to avoid spamming updates, so a retry should be rare and bounded, yet an hour is a long wait after a short outage. A retry run flushes whatever is in the queue, which means updates queued in the meantime go out early with it. I accept that, since it adds no extra submission, and I adjust the comment on QueueUpdate to say so.

Retries need a limit, because one record that can never be accepted would otherwise keep the whole batch failing every five minutes for good. MaxFlushRetries is 3. In the 10:00 example, the first failure raises _failedFlushes to 1 and the next tries come at about 10:05, 10:10 and 10:15. If the one at 10:15 fails too, the count is already 3, so the batch is dropped with a warning, the count returns to 0 and the hourly delay applies again.

The count belongs to the run of failures and not to each update. An update that joins the queue shortly before the last retry can therefore be dropped after a single attempt. That is no worse than today, when every update gets exactly one attempt, and counting per update would need a wrapper around each queued record for little gain. Updates queued while the last retry is running are not part of the batch, so they stay in the queue for the next hourly run.

Removal needs attention because a retained update lives longer than before. RemoveComputerAttributes does not touch the queue at present, so an update waiting for a computer could be submitted after its attributes are removed and probably recreate them. Holding failed updates for a retry widens that window. I therefore discard waiting entries for the removed computers from both dictionaries before the removal goes ahead. Removing from _inFlightUpdates matters as well, since otherwise a failing run could restore an entry the user has just deleted.

I discard before the removal instead of after it, because the config service path awaits, and an update queued during that wait is newer than the removal and should survive. The price is that if the removal itself fails, the waiting update is lost. I find that acceptable, since the caller wanted the record gone. What this cannot stop is a submission already on its way when the removal starts; that race exists today and I leave it alone.

Two details in that method need care. The argument is an IEnumerable, and I now need its contents twice, so I read it into a list once and use the list throughout. Also, Dictionary.Remove throws on a null key, while the present removal path never looks at CompuersFK at all. A record without that key must still be removable, so the discard step skips it.

Activation and deactivation both clear the queue today, and they now have to clear the in-flight batch and the failure count too. ClearPendingUpdates does all three under the lock both methods already hold. This also covers a deactivation in the middle of a run: if that run later fails, RestoreFailedUpdates finds _inFlightUpdates empty, puts nothing back, resets the count and returns the normal delay. The timer is still re-armed after such a run, exactly as at present.

A retry sends the same records through the same flush path, so it relies on repeated submission being harmless. I expect that to hold, because the updates carry attribute values and not increments, but the legacy controller's handling of a second AddOrUpdate after a failed commit still has to be checked. A batch whose submission reached the server before the exception would probably just be written again with the same values.

Tests should pin the behaviour at the queue level. A failing submission followed by a working one should deliver the "PC1" update on the second run; a newer "pc1" queued during the failure should be the only one delivered. Four failures in a row should leave the batch dropped and the delay back at one hour. Removing a computer between a failure and its retry should leave nothing to submit for it, and deactivating during a failing run should leave the queue empty.

@@ -4,7 +4,8 @@
  * legacy mode. Activation clears the update queue, arms a one-shot timer and creates the
  * controller, then subscribes to its model changes; deactivation undoes these steps. Callers queue
  * attribute updates, which are merged per computer key under a shared lock and flushed by the
- * timer about once an hour. Changes from the config service, the legacy controller and the initial
+ * timer about once an hour. A failed flush is retried a few times at a shorter interval before its
+ * updates are dropped. Changes from the config service, the legacy controller and the initial
  * legacy load are all turned into added, updated and removed lists and raised through one event.
  */
 using log4net;
@@ -34,16 +35,38 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ComputerAttributesComponent).FullName);
 
         /// <summary>
-        /// Used as the first due time on activation and again after each timer run, so the next
-        /// flush starts one hour after the previous one ends.
+        /// Used as the first due time on activation and again after each timer run that leaves
+        /// nothing to retry, so the next flush starts one hour after the previous one ends.
         /// </summary>
         private readonly TimeSpan _delayBetweenUpdates = TimeSpan.FromHours(1d);
+
+        /// <summary>
+        /// Used as the due time after a failed flush whose updates were put back in the queue.
+        /// </summary>
+        private readonly TimeSpan _delayBeforeRetry = TimeSpan.FromMinutes(5d);
+
+        /// <summary>
+        /// Number of retries in a row after a failed flush. When the last one fails too, its
+        /// updates are dropped, so a batch that can never be applied does not block the queue.
+        /// </summary>
+        private const int MaxFlushRetries = 3;
 
         /// <summary>
         /// Keyed case-insensitively by the computer key, so queuing updates for "PC1" and then
         /// "pc1" within one interval leaves only the second to be submitted.
         /// </summary>
         private readonly Dictionary<string, cuComputerAttributes> _queuedUpdates = new Dictionary<string, cuComputerAttributes>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Updates taken from the queue by the running flush, kept until it ends so they can be
+        /// put back if it fails. Keyed in the same way as the queue.
+        /// </summary>
+        private readonly Dictionary<string, cuComputerAttributes> _inFlightUpdates = new Dictionary<string, cuComputerAttributes>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Failed flushes in a row whose updates were put back for a retry.
+        /// </summary>
+        private int _failedFlushes;
 
         private readonly ModelDescriptor _modelDescriptor = new ModelDescriptor
         {
@@ -52,8 +75,9 @@
         };
 
         /// <summary>
-        /// Guards the queue and timer changes shared by QueueUpdate, the timer callback and
-        /// activation or deactivation.
+        /// Guards the queue, the in-flight updates, the failure count and the timer changes shared
+        /// by QueueUpdate, RemoveComputerAttributes, the timer callback and activation or
+        /// deactivation.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -88,7 +112,7 @@
             {
                 // Drops updates left from an earlier activation before the first flush is
                 // scheduled.
-                _queuedUpdates.Clear();
+                ClearPendingUpdates();
                 _updateTimer.Change(_delayBetweenUpdates, Timeout.InfiniteTimeSpan);
             }
 
@@ -109,7 +133,8 @@
         {
             lock (_syncRoot)
             {
-                _queuedUpdates.Clear();
+                // A flush that is still running finds nothing to put back if it fails later.
+                ClearPendingUpdates();
                 _updateTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             }
 
@@ -126,7 +151,8 @@
 
         /// <summary>
         /// Queues the provided computer attributes to be applied in a later interval, to avoid spamming of performance updates.
-        /// The queued updates are applied periodically by a timer, at the interval defined by the delay between updates.
+        /// The queued updates are applied periodically by a timer, at the interval defined by the delay between updates,
+        /// or earlier together with the retry of a failed flush.
         /// </summary>
         public void QueueUpdate(cuComputerAttributes computerAttributes)
         {
@@ -139,16 +165,23 @@
         }
         
         /// <summary>
-        /// Removes computer attributes.
+        /// Removes computer attributes. Updates still waiting for the same computers are discarded,
+        /// so a later flush does not bring the removed attributes back.
         /// </summary>
         public async Task RemoveComputerAttributes(IEnumerable<cuComputerAttributes> computerAttributes, OperationDescriptor operationDescriptor)
         {
+            // Read once, as the records are needed for the queue and for the removal itself.
+            var attributesToRemove = computerAttributes.ToList();
+
+            // Done before the removal, so an update queued while it runs is kept.
+            DiscardPendingUpdates(attributesToRemove);
+
             // Legacy mode removes each record through the controller and commits once with the
             // caller's async options; otherwise the records become models and are sent as one
             // removal changeset.
             if(IsLegacyMode)
             {
-                foreach(var attribs in computerAttributes)
+                foreach(var attribs in attributesToRemove)
                 {
                     ComputerAttributesController.Remove(attribs);
                 }
@@ -157,7 +190,7 @@
                 return;
             }
 
-            var removed = computerAttributes.Select(a => a.ToModel()).ToList();
+            var removed = attributesToRemove.Select(a => a.ToModel()).ToList();
             await SubmitChangesViaConfigService(Changeset<ComputerAttributesModel>.CreateRemoved(removed), operationDescriptor).ConfigureAwait(false);
         }
 
@@ -299,20 +332,104 @@
 
         private void ProcessQueuedUpdates(object state)
         {
+            var nextDelay = _delayBetweenUpdates;
             try
             {
                 // Blocks the timer thread until the async flush completes, so its exceptions reach
                 // the catch below.
                 ProcessQueuedUpdatesAsync().GetAwaiter().GetResult();
+                CompleteFlush();
             }
             catch(Exception ex)
             {
                 Log.Error("Failed to apply queued update for computer attributes", ex);
-            }
-
-            // Re-armed even after a failure; updates taken by a failed run were already removed
-            // from the queue and are not retried.
-            _updateTimer.Change(_delayBetweenUpdates, Timeout.InfiniteTimeSpan);
+                nextDelay = RestoreFailedUpdates();
+            }
+
+            // Re-armed even after a failure, with the shorter delay when updates were put back
+            // for a retry.
+            _updateTimer.Change(nextDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Forgets the updates of a successful flush and ends any series of retries.
+        /// </summary>
+        private void CompleteFlush()
+        {
+            lock (_syncRoot)
+            {
+                _inFlightUpdates.Clear();
+                _failedFlushes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the updates of a failed flush back in the queue, or drops them once the retries are
+        /// used up. Returns the delay before the next flush.
+        /// </summary>
+        private TimeSpan RestoreFailedUpdates()
+        {
+            lock (_syncRoot)
+            {
+                // Empty when a removal or deactivation discarded the updates during the flush.
+                if (_inFlightUpdates.Count == 0)
+                {
+                    _failedFlushes = 0;
+                    return _delayBetweenUpdates;
+                }
+
+                if (_failedFlushes >= MaxFlushRetries)
+                {
+                    Log.Warn($"Dropping {_inFlightUpdates.Count} queued computer attributes update(s) after {MaxFlushRetries} failed retries");
+                    _inFlightUpdates.Clear();
+                    _failedFlushes = 0;
+                    return _delayBetweenUpdates;
+                }
+
+                foreach (var failedUpdate in _inFlightUpdates)
+                {
+                    // An update queued during the flush is newer than the failed one and wins.
+                    if (!_queuedUpdates.ContainsKey(failedUpdate.Key))
+                    {
+                        _queuedUpdates.Add(failedUpdate.Key, failedUpdate.Value);
+                    }
+                }
+
+                _inFlightUpdates.Clear();
+                _failedFlushes++;
+                return _delayBeforeRetry;
+            }
+        }
+
+        /// <summary>
+        /// Discards queued and in-flight updates for the computers of the given records.
+        /// </summary>
+        private void DiscardPendingUpdates(IEnumerable<cuComputerAttributes> computerAttributes)
+        {
+            lock (_syncRoot)
+            {
+                foreach (var attribs in computerAttributes)
+                {
+                    // A record without a computer key can never have been queued.
+                    if (attribs.CompuersFK == null)
+                    {
+                        continue;
+                    }
+
+                    _queuedUpdates.Remove(attribs.CompuersFK);
+                    _inFlightUpdates.Remove(attribs.CompuersFK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the queue and the retry state. Must be called with the lock held.
+        /// </summary>
+        private void ClearPendingUpdates()
+        {
+            _queuedUpdates.Clear();
+            _inFlightUpdates.Clear();
+            _failedFlushes = 0;
         }
 
         private async Task ProcessQueuedUpdatesAsync()
@@ -323,6 +440,12 @@
             lock (_syncRoot)
             {
                 queuedUpdates = _queuedUpdates.Values.ToList();
+                // Remembered until the flush ends, so a failure can put them back.
+                foreach (var queuedUpdate in _queuedUpdates)
+                {
+                    _inFlightUpdates[queuedUpdate.Key] = queuedUpdate.Value;
+                }
+
                 _queuedUpdates.Clear();
             }
 
